The security module keeps the date and time, document number, general document number and hash of its current document under separate parameter ids for receipts, non-fiscal documents and Z reports. Nothing ties those ids to the document type codes, so code that holds a document type has to work out the right id itself, and a mix-up reads another document's data without any error. Given a document type code, it should be possible to ask for the id of each of these four fields. An unknown document type must be rejected with an out-of-range error. Existing codes and numbers stay as they are.

The protocol codes describe the same three kinds of document in two unrelated ways. DocumentTypeCode says which kind a document is, with the receipt as 0x00 and the Z report as 0x01. ParamIdCode spells the kind into the name of each id instead: CurrentFiscalDocDateTime is followed by CurrentFiscalDocDocNr, CurrentFiscalDocGeneralDocNr and CurrentFiscalDocHash, and the non-fiscal document and the Z report have ids of their own for the same four fields. The knowledge that a Receipt belongs with the CurrentFiscalDoc ids is carried only by the naming.

That is awkward because the two vocabularies do not even use the same word: one says receipt, the other says fiscal document. A caller that has a DocumentTypeCode and wants the matching hash must write its own switch over the types, once per field. If it picks the wrong id, the request is still a perfectly valid one, so the module probably answers with a real hash that belongs to another document. Nothing about the types would catch that, since both ids are plain ParamIdCode values.

I want the pairing to live next to the codes it connects. Four extension methods on DocumentTypeCode, one for each shared field, read naturally at the call site and leave the caller no id to choose. They all go through one private Select method that takes the receipt, non-fiscal and Z report ids in a fixed order, so the decision on the document type is made in a single switch, and each public method is only a row of three ids.

Computing the id by arithmetic is tempting, because the fields come in the same order within a document, but I reject it. The amounts sit directly before CurrentFiscalDocDateTime, and the non-fiscal document has no amounts, so the groups are not evenly spaced. The document type numbers are also the ones the module signs with, not positions in the parameter list. Naming every id explicitly keeps the mapping correct however either enum is numbered, and a reader can check it by eye.

Two examples show the difference. For DocumentTypeCode.ZReport, a caller today has to know to write ParamIdCode.CurrentZDocHash; with the new method, GetCurrentHashParamId on that value returns exactly CurrentZDocHash. For a number outside the enum, such as (DocumentTypeCode)99, the cast itself succeeds and stays silent today, and what happens next depends on the caller's own switch. The new methods throw ArgumentOutOfRangeException carrying the value, because any id returned there would be a guess about which document to read. That exception is why the file needs the System namespace.

I deliberately leave the amounts out. Payout, sales and sales tax amounts belong to the fiscal document and the Z report only, so a method for them would need an answer for the non-fiscal document that does not exist. Limiting the feature to the fields that all three types share means every defined DocumentTypeCode always gets a result, and the class comment states that limit so nobody takes the gap for an oversight.

No enum gains, loses or renumbers a member, and this matters beyond the wire format. TrustedFiscalModuleLithuania loops over every ParamIdCode through Enum.GetValues, so a helper member or alias inside that enum would turn up in the loop as one more parameter to handle. EnumHelper also has cases on individual ids such as CurrentFiscalDocSalesAmount. Keeping the mapping in a separate static class leaves both untouched. Short remarks beside the fiscal ids and on DocumentTypeCode point to it, since otherwise someone reading either enum would probably not find it.

A test should pin all twelve pairs, three document types by four fields, comparing against the named ParamIdCode members rather than numbers. The likeliest mistake is a copied row in which one id still belongs to the neighbouring field or document, and only a full table catches that; checking that the twelve results are all distinct is a cheap addition. One more case should confirm that an undefined value throws ArgumentOutOfRangeException from each of the four methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NorleZo.Fiscalisation.Implementation.Lithuania.SecurityModule.Communication.RequestParams
 {
     // Codes of the security-module protocol that SmMethodCallProxy sends and the answer parsers
@@ -77,6 +79,8 @@
         CurrentFiscalDocPayoutAmount,
         CurrentFiscalDocSalesAmount,
         CurrentFiscalDocSalesTaxAmount,
+        // DateTime, DocNr, GeneralDocNr and Hash exist for all three document types;
+        // DocumentTypeCodeExtensions gives the id that belongs to a DocumentTypeCode.
         CurrentFiscalDocDateTime,
         CurrentFiscalDocDocNr,
         CurrentFiscalDocGeneralDocNr,
@@ -130,6 +134,7 @@
     /// <summary>
     /// Document type of SignDocument/GetLastDocument: the numbers the module signs with (receipt
     /// 0x00, Z report 0x01, non-fiscal document IekaDocumentType.NonFiscalDocument).
+    /// DocumentTypeCodeExtensions finds the parameters of the current document of a type.
     /// </summary>
     public enum DocumentTypeCode : uint
     {
@@ -164,4 +169,48 @@
     public enum ParamsGroupCode : uint
     {
     }
+
+    /// <summary>
+    /// Parameter ids of the current document of a given type. Only the fields that every document
+    /// type has are covered: the non-fiscal document has no amounts.
+    /// </summary>
+    public static class DocumentTypeCodeExtensions
+    {
+        public static ParamIdCode GetCurrentDateTimeParamId(this DocumentTypeCode documentType)
+        {
+            return Select(documentType, ParamIdCode.CurrentFiscalDocDateTime,
+                ParamIdCode.CurrentNonFiscalDocDateTime, ParamIdCode.CurrentZDocDateTime);
+        }
+
+        public static ParamIdCode GetCurrentDocNrParamId(this DocumentTypeCode documentType)
+        {
+            return Select(documentType, ParamIdCode.CurrentFiscalDocDocNr,
+                ParamIdCode.CurrentNonFiscalDocDocNr, ParamIdCode.CurrentZDocDocNr);
+        }
+
+        public static ParamIdCode GetCurrentGeneralDocNrParamId(this DocumentTypeCode documentType)
+        {
+            return Select(documentType, ParamIdCode.CurrentFiscalDocGeneralDocNr,
+                ParamIdCode.CurrentNonFiscalDocGeneralDocNr, ParamIdCode.CurrentZDocGeneralDocNr);
+        }
+
+        public static ParamIdCode GetCurrentHashParamId(this DocumentTypeCode documentType)
+        {
+            return Select(documentType, ParamIdCode.CurrentFiscalDocHash,
+                ParamIdCode.CurrentNonFiscalDocHash, ParamIdCode.CurrentZDocHash);
+        }
+
+        private static ParamIdCode Select(DocumentTypeCode documentType, ParamIdCode receipt,
+            ParamIdCode nonFiscalDocument, ParamIdCode zReport)
+        {
+            switch (documentType)
+            {
+                case DocumentTypeCode.Receipt: return receipt;
+                case DocumentTypeCode.NonFiscalDocument: return nonFiscalDocument;
+                case DocumentTypeCode.ZReport: return zReport;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(documentType), documentType, "Unknown document type.");
+            }
+        }
+    }
 }
